The seeding of the supplier company, its regulation, its qualification and the owner company's qualification item can end half done for good. If anything fails after the supplier is saved, every later run skips all the remaining work, so the qualification and item never exist and their settings stay unset. A later run should pick up where the failed one stopped, reusing the supplier or qualification already recorded. Fully seeded databases must stay untouched.

The header comment admits the weakness: a value of -1 in the company pointer gates the whole block, and that pointer is stored right after the supplier is saved. From then on the gate is closed, whatever happens to the regulation, the qualification or the item. The IDs of the last two are only written at the very end, so a failure on the item also loses track of a qualification that was saved without trouble.

Suppose the supplier is saved with ID 12 and adding the qualification then throws. Today the company pointer holds 12, the next run compares 12 with -1, skips everything, and both qualification pointers keep their initial values. With a gate per stage, the next run passes over the supplier, creates a regulation and a qualification whose two company references are 12, and goes on to the item. If instead the qualification is saved as 7 and the item fails, today neither ID is recorded. Afterwards 7 is already stored, and the next run creates only the item, with 7 as its QualificationID.

The smaller remedy would be to move the company pointer assignment to the end with the other two. That reopens the gate after a failure, but each retry then saves another supplier and possibly another qualification. Three pointers already exist, one for each record worth finding again, so I let each one guard its own stage and write it as soon as its record is saved. Later stages take the IDs from the settings and not from local variables, because on a resumed run the earlier object is never built. This relies on a setting returning the value just assigned to it, and on the pointers and the ID properties sharing a type. Both are probably true, since IDs are assigned straight to these settings, but the build and a first run should confirm it.

For the supplier I leave the comparison with -1 alone. For the other two I cannot tell from this code whether an unset pointer starts at -1 or at 0, so I test for anything not above zero, which accepts either. That assumes real IDs are positive, as database keys probably are. One odd state behaves differently: an unset company pointer beside a qualification pointer that is already filled. Today everything is created and the pointers are overwritten; with separate gates the supplier is created, but no regulation or qualification. I think that is right, because a recorded qualification should not be replaced.

Two gaps remain. The regulation has no pointer among the settings used here, so a failure between saving it and recording the qualification leaves an unused regulation, and the retry adds another. Likewise, a stage that fails after its Add but before its pointer is written repeats from its start. Closing either gap needs a new setting or a lookup, which goes beyond this change, so the header comment states the limit plainly. Whether a failed change is offered again is up to the code that runs these changes. It probably is, but that should be checked.

Tests should pin down four starting states. With all pointers unset, one of each record is created and three IDs are stored. With only the company pointer set, no second supplier appears and the qualification refers to the stored one. With company and qualification set, only the item is added. With all three set, nothing is written, and the result is OK in every case.

@@ -1,9 +1,11 @@
 /*
  * Seeds, once per database, a supplier company, a qualification regulation, a qualification that
- * references both, and a qualification item linking that qualification to the owner company. It
- * then stores the new IDs in the certification settings. The value -1 in OftecCompanyIDPointer
- * gates the whole block. That pointer is set right after the company is saved, so a later run
- * skips every step even if a later step threw.
+ * references both, and a qualification item linking that qualification to the owner company.
+ * The work is split into three stages: company, regulation with qualification, and item. Each
+ * stage is gated by its own ID pointer in the certification settings and sets that pointer as
+ * soon as its record is saved, so a run after a failure resumes at the first unfinished stage.
+ * A stage that fails before its pointer is set is repeated from its start. The regulation has no
+ * pointer of its own, so a failure between it and the qualification leaves an unused regulation.
  */
 using static Garrora.Data.DatabaseDataManager.DataVersionChangeRunResult;
 
@@ -29,6 +31,11 @@
                 oftecCompany.MainAddress.EmailAddress = "enquiries@oftec.org";
                 oftecCompany.Update();
                 Settings.Certification.Common.OftecCompanyIDPointer = oftecCompany.ID;
+            }
+
+            // Later stages read the earlier IDs from the settings, as the records may come from a previous run.
+            if (Settings.Certification.Common.OftecQualificationIDPointer_Qualification <= 0)
+            {
 
                 // 2) Create a regulation (OFTEC)
                 TQualificationRegulation oftecRegulation = new TQualificationRegulation() { Description = "OFTEC", URL = "https://www.oftec.co.uk" };
@@ -36,17 +43,28 @@
                 oftecRegulation.Update();
 
                 // 3) Create a Qualification (accredited by us, given by oftec)
-                TQualification oftecQualification = new TQualification() { RegulationID = oftecRegulation.ID, TrainingCompanyID = oftecCompany.ID, AccreditngCompanyID = oftecCompany.ID };
+                TQualification oftecQualification = new TQualification()
+                {
+                    RegulationID = oftecRegulation.ID,
+                    TrainingCompanyID = Settings.Certification.Common.OftecCompanyIDPointer,
+                    AccreditngCompanyID = Settings.Certification.Common.OftecCompanyIDPointer
+                };
                 oftecQualification.Add();
                 oftecQualification.Update();
+                Settings.Certification.Common.OftecQualificationIDPointer_Qualification = oftecQualification.ID;
+            }
 
+            if (Settings.Certification.Common.OftecQualificationIDPointer_Item <= 0)
+            {
                 // 4) Create an item on our own company for that qualification
-                TQualificationItem accreditedQualification = new TQualificationItem() { ForeignTable = TCompany.DatabaseTableName, ForeignID = new TOwnerCompany().ID, QualificationID = oftecQualification.ID };
+                TQualificationItem accreditedQualification = new TQualificationItem()
+                {
+                    ForeignTable = TCompany.DatabaseTableName,
+                    ForeignID = new TOwnerCompany().ID,
+                    QualificationID = Settings.Certification.Common.OftecQualificationIDPointer_Qualification
+                };
                 accreditedQualification.Add();
                 accreditedQualification.Update();
-
-                // 5) write down the IDs for the qualification and the item
-                Settings.Certification.Common.OftecQualificationIDPointer_Qualification = oftecQualification.ID;
                 Settings.Certification.Common.OftecQualificationIDPointer_Item = accreditedQualification.ID;
             }
 
